Curve_Bell lets callers choose the curve's power, but Curve_FallOff and Curve_GradualIncrease are fixed at a squared shape. Callers who want a sharper or gentler fall-off or build-up have to copy the maths. Both curves should also accept a chosen power. The existing single-argument versions must keep returning exactly what they return today.

The curve helpers come in two styles. Curve_Bell has a plain version that squares its input and an overload that takes a `power` and uses `Math.Pow`. Curve_FallOff and Curve_GradualIncrease only have the squared form. Curve_FallOff clamps `t_0_1` to 0..1 and returns `1 - Math.Abs(t_0_1 * t_0_1)`. Curve_GradualIncrease first flips the input to `1 - t_0_1` and then applies the same expression. So the falling and rising curves are locked to power 2. Any code that wants, say, a fade that holds near full strength longer has to repeat the clamping and the formula itself.

I will add a two-argument overload of each curve that mirrors the Curve_Bell pair. Each overload clamps the input the same way and replaces the multiplication with `(float)Math.Pow(t_0_1, power)`. I am choosing separate overloads rather than an optional parameter on the existing methods. That keeps the existing single-argument calls resolving to the same code and returning exactly the same floats. Turning the squared versions into wrappers around `Math.Pow` would also change their results slightly and make them slower, for no gain. I keep the `Math.Abs` wrapper for consistency with the neighbouring curves. After clamping the input is never negative, so no `Math.Abs` is needed around the base.

There is one edge case in the power. `Math.Pow(0, 0)` is 1 and `Math.Pow(0, negative)` is infinity. With a power of 0 or less, Curve_FallOff at t = 0 would return 0 instead of 1, or even negative infinity. Curve_GradualIncrease at t = 1 has the same problem. Curve_Bell handles this by documenting a minimum power rather than enforcing it. I will follow that and state in the doc comments that power must be greater than 0. Fractional powers between 0 and 1 are fine, because the base is always within 0..1. Power 1 gives a straight line: 1 - t for the fall-off and t for the increase.

Some worked values. Today Curve_FallOff(0.5f) gives 1 - 0.25 = 0.75, and the new Curve_FallOff(0.5f, 2) gives the same 0.75. Curve_FallOff(0.5f, 4) gives 1 - 0.0625 = 0.9375, so it stays near 1 longer. Curve_GradualIncrease(0.25f) today flips to 0.75 and returns 1 - 0.5625 = 0.4375. Curve_GradualIncrease(0.25f, 3) returns 1 - 0.421875 = 0.578125, so it rises faster early on.

Tests should check that the endpoints hold for a range of positive powers. For the fall-off, 0 must map to 1 and 1 to 0; for the increase, the reverse. With power 2, each overload should match its single-argument sibling within the `AreEqual` tolerance. Out-of-range inputs such as -1 and 2 should be clamped to the endpoint values. Nothing else in the class needs to change. The `//---` divider and the comparison helpers after it are left alone.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Inverted "bell" curve with a configurable power; higher powers stay
+        /// close to 1 for longer before dropping to 0 when t_0_1 reaches 1.
+        /// </summary>
+        /// <param name="t_0_1">Value between 0 and 1</param>
+        /// <param name="power">**Requires greater than 0**, 2 matches the simpler version</param>
+        /// <returns>Value between 0 and 1</returns>
+        public static float Curve_FallOff(float t_0_1, float power)
+        {
+            if (t_0_1 < 0) { t_0_1 = 0; }
+            else if (t_0_1 > 1) { t_0_1 = 1; }
+            return 1 - Math.Abs((float)Math.Pow(t_0_1, power));
+        }
+
+        /// <summary>
         /// Starts out small and builds up to 1
         /// </summary>
         public static float Curve_GradualIncrease(float t_0_1)
@@ -85,6 +99,21 @@
             else if (t_0_1 > 1) { t_0_1 = 1; }
             t_0_1 = 1 - t_0_1;
             return 1 - Math.Abs(t_0_1 * t_0_1);
+        }
+
+        /// <summary>
+        /// Starts out small and builds up to 1, with a configurable power;
+        /// higher powers rise more quickly at the start.
+        /// </summary>
+        /// <param name="t_0_1">Value between 0 and 1</param>
+        /// <param name="power">**Requires greater than 0**, 2 matches the simpler version</param>
+        /// <returns>Value between 0 and 1</returns>
+        public static float Curve_GradualIncrease(float t_0_1, float power)
+        {
+            if (t_0_1 < 0) { t_0_1 = 0; }
+            else if (t_0_1 > 1) { t_0_1 = 1; }
+            t_0_1 = 1 - t_0_1;
+            return 1 - Math.Abs((float)Math.Pow(t_0_1, power));
         }
 
         //--------------------------------------------------
